The wand's cannon spell can be configured as secret, yet its description always spells out exactly what it does, which spoils the surprise. While the spell is secret, players should read only a teaser that gives nothing away. With the setting off, the full description should appear unchanged.

SpellAbout fills the entry for KeyCannon with one fixed sentence about twin water cannons blasting down the corridor. Setup, meanwhile, copies a configuration value into cannon.isSecret. The two never meet: the spell is flagged as secret, but the text handed out for it is the same either way. Anything that shows these descriptions probably gives the secret away, unless it checks the flag for itself, which still has to be checked.

I want SpellAbout to read the same setting that Setup reads and choose between two texts. Leaving the KeyCannon entry out while the spell is secret is the obvious alternative, but whoever consumes the dictionary may expect a text for every spell, so a missing key could show up as a blank or a raw identifier. Keeping the key and changing only its value is safer. I also prefer the setting over the isSecret field, because SpellAbout has no cannon component at hand and may well run before Setup does.

With the setting true, d[KeyCannon] today is "Twin water cannons rise over your shoulders and blast down the corridor, sweeping everything away."; afterwards it is "A hidden move. Find the words for it and see what happens." With the setting false, both give the twin cannons sentence, character for character. The teaser mentions neither water nor cannons, and it hints that the spell is spoken without saying how. Anyone already running with the setting on will see the new text, which is the point.

The setting is read on each call, so if it changes between SpellAbout and Setup the text and the flag can disagree until both run again; I accept that and note the link beside the isSecret assignment. The registry creates this definition with a parameterless constructor, and that keeps working. A test should pin both texts for KeyCannon, check that the key is present in either state, and check that the rain, withdraw and spin descriptions do not depend on the setting.

@@ -49,7 +49,16 @@
             d[KeySpin] = "Spin across the floor in your shell, flinging water and smashing every object you hit.";
             d[KeyWithdraw] = "Pull into a heavy shell: you can't move, but nothing can hurt you. Say it again to come out early.";
             d[KeyRain] = "Dark rain pours down around you for a while. Monsters caught in it slow down.";
-            d[KeyCannon] = "Twin water cannons rise over your shoulders and blast down the corridor, sweeping everything away.";
+            // While Hydro Cannon is configured as secret, its description is only a teaser. The key
+            // is always present, so every spell still has a text.
+            if (Cfg.BlastoiseCannonSecret.Value)
+            {
+                d[KeyCannon] = "A hidden move. Find the words for it and see what happens.";
+            }
+            else
+            {
+                d[KeyCannon] = "Twin water cannons rise over your shoulders and blast down the corridor, sweeping everything away.";
+            }
             return d;
         }
 
@@ -129,7 +138,9 @@
                 "Hydro Cannon", KeyCannon, Cfg.BlastoiseCannonCharges.Value, Cfg.BlastoiseCannonRecharge.Value, 1f));
             if (bl != null && !bl.impactEvent.IsNull) cannonData.impactEvent = bl.impactEvent;
             cannon.spellData = cannonData;
-            // Only Hydro Cannon's isSecret comes from configuration in this wand.
+            // Only Hydro Cannon's isSecret comes from configuration in this wand. SpellAbout reads
+            // the same setting to choose between the teaser and the full description, so the flag
+            // and the text should keep using one source.
             cannon.isSecret = Cfg.BlastoiseCannonSecret.Value;
             SpellDataStore.Set(typeof(BlastoiseCannonSpell), cannonData);
 
